When a mail cannot be sent, the log still ends with "Message sent with subject (...)", so a failed send looks like a successful one. The three-argument Send has its own failure report that names the recipients, but an ordinary send failure never gets there, and the report itself would break if it did.

After a failed send, the log should say, as errors, that the message was not sent and which recipients were missed. The three-argument Send should produce its recipient-specific report. Successful sends should log what they log now, and send failures should still not reach callers.

The log is the only thing that tells anyone how a send went, because Send returns nothing and keeps exceptions to itself. So I start with what it writes when things go wrong. The catch block in the parameterless Send traces the exception, and then control falls through to two info lines after it, one listing the recipients and one reading "Message sent with subject". Nothing makes those lines depend on the outcome. The comment above them even admits that they do not confirm delivery, but someone reading the log does not see that comment.

Take a recipient value of ops, a subject of Nightly run, and an SmtpMail.Send that throws because the server refuses the connection. Today the log gets the exception text, then "Message recipients (ops)." and then "Message sent with subject (Nightly run).". Anyone searching for the subject finds a line saying the mail went out. With the new lines, the same failure gives "Message recipients not reached (ops)." and "Message not sent with subject (Nightly run).", both through WriteLineError, followed by the exception text.

The three-argument Send has a related fault. Its catch block wants to build message 141 from the recipients and the exception message, then write it through both WriteLineErrorEx and WriteErrorEx. It delegates to the parameterless Send, though, and that method has already swallowed any send failure. The outer catch therefore never runs for the cases it was evidently written for, such as an unreachable server or an unreadable body file.

If that catch did run, it would fail in its own right. It calls recips.ToString(), but recips starts as null, the finally block sets it back to null, and the method never fills it before sending. The handler would throw a NullReferenceException in place of its report, and that exception would go to the caller. So making failures visible to this method is only half the repair; recips has to hold something by the time the handler needs it.

Both faults come from one method doing two jobs: performing the send and deciding how to report failure. I separate them. A private SendMessage builds and sends the mail and lets exceptions out. The parameterless Send wraps it and traces the exception as it does now, while the three-argument Send calls it directly, so its existing catch finally has something to catch. Each public method stays the last stop for send failures and reports in its own way.

Inside SendMessage I need to know whether the mail went out, so I keep a local flag that becomes true immediately after SmtpMail.Send returns. The old catch becomes a finally that picks the closing lines from that flag. Setting it right there, and not at the end of the try block, matters: if one of the detail trace calls were to throw afterwards, the mail would already be gone, and a line saying it was not sent would be just as wrong as today's. In that odd case the wrapper would still report the trace exception, which I accept.

A smaller option is to move the two closing lines into the try block. That stops the false claim, but it leaves the failure log without the subject and does nothing for the three-argument method. Another is to rethrow from the existing catch after tracing, which would make the three-argument Send write the same exception twice, once raw and once with message 141. Changing Send to return a success value would give callers more, but it is a wider decision than this fault needs.

For recips I fill the existing field from the sendTo argument as the first statement in the try. A StringBuilder made from a null string is simply empty, so even a missing recipient does not break the handler, and the finally block keeps clearing the field as before. Using the argument directly would also work, but the handler and its cleanup are already written around recips, and filling it is the smaller step.

The order of the log shifts slightly on failure. The finally block runs before the exception reaches the wrapper's handler, so the two "not" lines now come ahead of the exception text instead of after it. On success nothing moves: the detail lines come first, then the recipients line and the subject line with their current wording at info level. The program's own mailer assigns the static properties and calls the parameterless Send as a plain statement, so it compiles unchanged and still receives no send exception.

The three-argument Send does change what it emits on failure. It no longer goes through the handler that traces ex.ToString(); it writes message 141 and passes the exception object along with it. WriteLineErrorEx probably records the details of that exception, but this still has to be checked, as does where WriteErrorEx writes, since that output will now appear for real failures. I also word the comment in the finally block so that "sent" means handed over for delivery, not arrival in a mailbox.

Two comments speak of a catch below that will no longer be there. The one about reading the body file and the one about a null fileName both need to describe the exception leaving the method with no mail sent. The summary on the three-argument Send says it calls Send, which stops being true, and it should also mention the failure report.

A test should pin down the failure path first: with a send that throws, the trace contains the "not sent" line with the subject, contains no "Message sent with subject" line, and the caller sees no exception. The same failure through the three-argument Send should yield message 141 carrying the recipient, with no NullReferenceException. A body file that cannot be read, assuming the reader throws, covers failing before SmtpMail.Send is reached. A successful send should keep its current lines in their current order.

@@ -3,8 +3,9 @@
  * assign Subject, SendTo, SendFrom, Server, BodyFileName, FileName and EmailMessageFormat, then
  * call Send, which reads them. Because this state is static, values carry over between sends in
  * the same process. The body comes from a file read through FileUtil, and each named attachment is
- * added only if it exists on disk. Send catches and logs its own exceptions instead of passing
- * them to the caller.
+ * added only if it exists on disk. Both Send methods catch and log send failures instead of
+ * passing them to the caller. The closing log lines state whether the message went out, so the
+ * log is where a failed send shows.
  */
 using System;
 using System.Web.Mail;
@@ -109,11 +110,33 @@
 			get { return server; }
 		}
 
+		/// <summary>
+		/// Sends one mail from the static values. A failure is logged here and not passed to the
+		/// caller.
+		/// </summary>
 		static public void Send()
 		{
+			try
+			{
+				SendMessage();
+			}
+			catch (Exception ex)
+			{
+				MyTrace.WriteLineErrorEx(ex.ToString(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the mail from the static values and sends it. The closing log lines state
+		/// whether it went out. Exceptions are left to the calling Send method, so that each one
+		/// can report them in its own way.
+		/// </summary>
+		static void SendMessage()
+		{
 						
 
 			MailMessage mailMsg = new MailMessage ();
+			bool sent = false;
 		
 			try
 			{
@@ -123,7 +146,7 @@
 				mailMsg.Subject = Subject;
 				mailMsg.BodyFormat = EmailMessageFormat;
 				// The body file is read before the server is set. A failure while reading it is
-				// caught below, and no mail is sent.
+				// left to the calling Send method, and no mail is sent.
 				mailMsg.Body = GetBodyText();
 
 				// Attach the existing files
@@ -132,7 +155,7 @@
 				SmtpMail.SmtpServer = server;
 				// Null or blank entries are ignored, and missing files are logged and skipped, so
 				// a bad attachment path does not stop the send. fileName must not be null, or this
-				// loop throws into the catch below.
+				// loop throws and no mail is sent.
 				foreach (string f in fileName)
 				{
 					if (f != null && f.Trim().Length != 0)
@@ -153,6 +176,7 @@
 				// The detail lines below are logged only after SmtpMail.Send returns without
 				// throwing.
 				SmtpMail.Send (mailMsg);
+				sent = true;
 
 				// Log the message details
 				MyTrace.WriteLineInfo("To: " + mailMsg.To);
@@ -162,32 +186,43 @@
 				MyTrace.WriteLineInfo("Body: " + mailMsg.Body);
 				MyTrace.WriteLineInfo("SmtpServer: " + server);
 			}
-			catch (Exception ex)
-			{
-				MyTrace.WriteLineErrorEx(ex.ToString(), ex);
-			}
-
-			// These two lines run whether or not sending failed, so they do not confirm delivery.
-			MyTrace.WriteLineInfo("Message recipients ("+ sendTo + ")." );
-			MyTrace.WriteLineInfo("Message sent with subject (" + subject + ")." );
+			finally
+			{
+				// This runs on success and on failure, so the wording follows the outcome. "Sent"
+				// means handed over for delivery, not that the mail reached a mailbox.
+				if (sent)
+				{
+					MyTrace.WriteLineInfo("Message recipients ("+ sendTo + ")." );
+					MyTrace.WriteLineInfo("Message sent with subject (" + subject + ")." );
+				}
+				else
+				{
+					MyTrace.WriteLineError("Message recipients not reached (" + sendTo + ").");
+					MyTrace.WriteLineError("Message not sent with subject (" + subject + ").");
+				}
+			}
 		}	
 
 		/// <summary>
-		/// Overwrites the static sender, recipient and format, then calls Send. The parameter
+		/// Overwrites the static sender, recipient and format, then sends the mail. The parameter
 		/// sendTo shadows the field, so SendTo receives the argument. Server, Subject, body and
-		/// attachments keep whatever values were set earlier.
+		/// attachments keep whatever values were set earlier. A failure is logged together with
+		/// the recipients and not passed to the caller.
 		/// </summary>
 		static public void Send(string smtpSendFromAddr, string sendTo, MailFormat emailMessageFormat)
 		{
 		 
 			try
 			{
+
+				// Set first, because the failure message below names the recipients.
+				recips = new StringBuilder(sendTo);
 
 				SendFrom = smtpSendFromAddr;
 				SendTo = sendTo;
 				EmailMessageFormat = emailMessageFormat;
 				
-				Send();
+				SendMessage();
 			}
 			catch (Exception ex)
 			{
@@ -203,6 +238,7 @@
 			}
 		}
 
+		// Recipients of the three-argument Send in progress, kept for its failure message.
 		static StringBuilder recips = null;
 	}
 }
